When the arena reward panel opens, the code that finds the player's reward tier sits inline in the panel-entry method. It reaches into the static reward table on every line and then indexes the table again to fill each label. The tier lookup should be a single clear step the summary reads from, with identical results for every rank, including the fallback to the last tier.

Today `EnterPanel` does two jobs in one block. When the player's rank is above 0, it walks `StaticData.Instance.GetDailyRewardArena` looking for the first tier whose inclusive `BeginRank`/`EndRank` range holds the rank. It keeps only the index and starts from `Count - 1`, so a miss falls back to the last tier. Afterwards it indexes the table twice more, once for `RewardArenaPoint` and once for `RewardGold`. The full `StaticData.Instance.GetDailyRewardArena` expression appears five times in that block. A long comment explains the `EndRank -1` fallback in the middle of label-filling code. The lookup is the real business rule here, and it is hard to see among the UI assignments.

I want the rule to live in a private method that takes a rank and returns the matching `iDailyRewardArena` row. The summary then asks for that row once and reads both reward fields from it. Returning the row, not an index, removes the double indexing and the need to carry `index` across the loop. I keep the loop as an explicit first-match search with an early return, so the "first matching tier wins" order stays obvious. The fallback moves from a preset `index` to a final `return` of the last element. That reads more directly than seeding the index before the loop. The comments about inclusive ranges and the `EndRank -1` last tier move onto the helper, since that is where the behaviour now lives. I leave `cellForRowAtIndexPath` and the `initialize` call alone because they only need the count, not a tier.

Behaviour must be unchanged. Suppose the tiers are [1..1], [2..10], [11..-1]. Rank 5 fails the first range and matches the second. Today `index` becomes 1 and the labels show that row's point and gold. With the helper, the same row comes back directly. Rank 50 matches nothing because 50 <= -1 is false. Today `index` stays at `Count - 1` = 2. The helper reaches its closing `return` of element `lastIndex` = 2, so the result is the same row. Rank 0 or below still skips the summary entirely, because the `rank > 0` guard stays in `EnterPanel`. The `panel != null` check around it is also untouched.

The empty table is an edge case worth keeping identical. Today `index` is -1 and `GetDailyRewardArena[-1]` throws when the point label is assigned. With the helper, `lastIndex` is -1, the loop does not run, and indexing at -1 throws the same way, before any label is touched. In the old code, the ranking label had already been written before the throw, because the `"st"` text was set first. So with an empty table the ranking text no longer changes before the exception. That only matters for malformed data, which already breaks the panel.

A test should pin down three cases: a rank inside a middle tier, a rank on a boundary value (both `BeginRank` and `EndRank` count as inside), and a rank past every finite range that falls to the last tier. Each should produce the same point and gold labels as before. The `"st"` suffix and the unconditional `initialize(Count, false)` call should stay exactly as they are.

@@ -54,24 +54,11 @@
 
             if (rank > 0) // 0이면 순위권 밖이다.
             {
-                // Falls back to the last tier when no range matches. A last tier with EndRank -1
-                // is reached only through this fallback, because rank <= -1 is never true for a
-                // positive rank.
-                int index = StaticData.Instance.GetDailyRewardArena.Count - 1;
-                for (int i = 0; i < StaticData.Instance.GetDailyRewardArena.Count; ++i)
-                {
-                    iDailyRewardArena dailyRankInfo = StaticData.Instance.GetDailyRewardArena[i];
-                    // Ranges are inclusive at both ends, and the first matching tier wins.
-                    if (rank >= dailyRankInfo.BeginRank && rank <= dailyRankInfo.EndRank)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                iDailyRewardArena rewardTier = GetRewardTierForRank(rank);
                 // "st" is appended whatever the number is.
                 m_strCurrentRanking.text              = rank + "st"; // 자기의 순위 출력
-                m_strCurrentArenaRewardPoint.text     = StaticData.Instance.GetDailyRewardArena[index].RewardArenaPoint.ToString(); // 지급될 아레나 포인트
-                m_strCurrentArenaRewardGold.text      = StaticData.Instance.GetDailyRewardArena[index].RewardGold.ToString(); // 지급될 골드
+                m_strCurrentArenaRewardPoint.text     = rewardTier.RewardArenaPoint.ToString(); // 지급될 아레나 포인트
+                m_strCurrentArenaRewardGold.text      = rewardTier.RewardGold.ToString(); // 지급될 골드
             }
         }
         // Runs whether or not the summary was filled, so the tier list is always shown.
@@ -96,6 +83,24 @@
         {
             onClickClose(m_BtnClose);
         }
+    }
+
+    // Returns the tier whose range holds rank. Ranges are inclusive at both ends, and the first
+    // matching tier wins. Falls back to the last tier when no range matches. A last tier with
+    // EndRank -1 is reached only through this fallback, because rank <= -1 is never true for a
+    // positive rank.
+    private iDailyRewardArena GetRewardTierForRank(int rank)
+    {
+        int lastIndex = StaticData.Instance.GetDailyRewardArena.Count - 1;
+        for (int i = 0; i <= lastIndex; ++i)
+        {
+            iDailyRewardArena tier = StaticData.Instance.GetDailyRewardArena[i];
+            if (rank >= tier.BeginRank && rank <= tier.EndRank)
+            {
+                return tier;
+            }
+        }
+        return StaticData.Instance.GetDailyRewardArena[lastIndex];
     }
 
     private string getProfileImageURL(UICustomScrollView scrollView, int indexPath)
